When the list of bound accounts reloads and the selected account changes as a result, the game helper buttons are not refreshed. This happens when the selected account is unbound, when the first account is bound, or when the last one is removed. The buttons keep showing, and opening, the features fetched for the previous account until the user picks a game or account again. After such a reload they should match the newly selected account.

The messenger handler for the account list token reloads the bound accounts into the list view and the picker, then settles the shared selection in AppDatas. If the stored account is still listed, it stays selected. If it is gone, or nothing was selected before, the first account takes its place. If the list is empty, the selection becomes null. Only the two picker handlers, the retry button and the game pivot load ever ask for the game features again. So when this handler moves the selection to another account, the feature buttons keep their old visibility and their Tag values. Those Tags are what the click handlers pass on to the web view. This most likely happens right after an unbind, which probably triggers this message.

The fix belongs where the selection changes. I capture the Urs of the selection as it stands right after the accounts arrive, and compare it with the Urs of the selection once the handler has settled it. Only when they differ do I reload the features. Comparing Urs strings rather than references does not matter here. The reload returns new objects for the same account, but the handler keeps the stored object when its Urs is still listed, so a reference comparison would not fire a request on such a reload either. I considered calling GetGameInfo instead. It returns early once the game list is in the picker, though, so it would not reload the features.

The reload must not run before the game list has ever been loaded. That would send a feature request while the user has not yet opened the game pivot, and the game pivot handles its own first load anyway. For that reason the new helper returns unless isGetGameList is set and gamelistPickerFlyout has an ItemsSource. While the request runs it shows gameHelperPB, and hides it again afterwards. The lambda passed to CheckBeginInvokeOnUI is already async, so awaiting the helper there fits. A null previous selection and an empty new list both give null, so no request is made in that case. A previous account followed by an empty list gives null, which differs, so the features are requested with an empty account. That matches the existing comment in the empty branch, which is now acted on immediately.

Two examples. The selected account is "a", and after an unbind the list is [b, c]. Today the label and AppDatas switch to b, but the buttons still hold a's features. With the change, "a" and "b" differ, so features for b are requested and the buttons are laid out again. Second example: a reload that returns "a" still in the list keeps "a". Both Urs values are "a", so no request is sent, exactly as today.

A test should check three things. Unbinding the selected account after the game pivot has loaded triggers exactly one feature request, for the new first account. A reload that keeps the same Urs triggers none. A reload before the game pivot was ever opened triggers none.

@@ -97,6 +97,8 @@
             {
                 var datas = await ViewModelLocator.Main.GetBindingAccountData();
                 this.accountLV.ItemsSource = datas;
+                // The account selected before this reload, compared below with the one chosen here.
+                var previousUrs = AppDatas.SelectedBindingAccountData != null ? AppDatas.SelectedBindingAccountData.Urs : null;
                 if (datas != null && datas.Count > 0)
                 {
                     this.noUrsTipsTB.Visibility = Visibility.Collapsed;
@@ -139,6 +141,13 @@
                     this.ursNoneBt.Visibility = Visibility.Visible;
                     this.ursnameTB.Text = "";
                     AppDatas.SelectedBindingAccountData = null;
+                }
+                // If the reload moved the selection to another account (or to none), the game
+                // helper buttons are refreshed so they no longer show the old account's features.
+                var currentUrs = AppDatas.SelectedBindingAccountData != null ? AppDatas.SelectedBindingAccountData.Urs : null;
+                if (currentUrs != previousUrs)
+                {
+                    await ReloadGameFeaturesForAccount();
                 }
                 return;
             });
@@ -713,6 +722,19 @@
             }
         }
         /// <summary>
+        /// Reloads the feature buttons for the current account after the account selection changed
+        /// outside the pickers. Does nothing until the game list is in the picker, since the game
+        /// pivot loads the features itself the first time.
+        /// </summary>
+        private async Task ReloadGameFeaturesForAccount()
+        {
+            if (!this.isGetGameList || this.gamelistPickerFlyout.ItemsSource == null)
+                return;
+            this.gameHelperPB.Visibility = Visibility.Visible;
+            await GetCsaGameFeatures();
+            this.gameHelperPB.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
         /// Places buttons by their list index: 0 and 1 fill row 0, 2 and 3 fill row 1. Any button
         /// past the fourth keeps its old cell.
         /// </summary>
